The zoom tool needs a drag that is safe to try. Today, cancelling a zoom drag leaves the view at whatever scale it had reached, just as if the drag had been finished, and a single long drag can scale the view by a factor of many thousands. Either way it is easy to lose sight of the model. Cancelling should put the view back at the scale the drag started from. One drag should zoom by at most about 55 times in or out; a further drag may go on from there. Shorter drags should feel as they do now.

I start with what a cancelled zoom drag does now. cancelDragging calls stopDragging(0, 0), and the comment there says outright that a cancelled drag is ended as a finished one. stopDragging resumes mesh refinement, ends the view change, turns remedial rendering back on and sets recomputeRotationPoint. None of that touches the scale, so every zoom step already sent to the viewer stays in force after the cancel.

The reason it cannot do better is that the tool remembers nothing about the distance covered. updateDragLocation takes the vertical movement since the last event, turns it into a factor with System.Math.Exp(deltaY / 100.0) and hands it to the viewer. The only drag state kept between events is the centre in origin and the flag saying whether to fetch it again. By the time a cancel arrives, nobody in this class knows how far the view has gone.

The same line shows the second weakness. The factor stays positive for any move, as the comment says, but nothing bounds the product of the steps. A total of 1000 pixels down comes to exp(10), about 22026, and the same distance up shrinks the view by as much. That is within reach of a pointer moving across a large desktop, and at such a scale the model is either a speck or far too large to recognise.

The two belong together. Both need the running total of the drag, and the bound also helps the cancel: an inverse step is only trustworthy if the viewer carries out the forward steps faithfully, and extreme scales are where a viewer is most likely to refuse or lose precision. Keeping a drag within a sensible range makes taking it back more dependable.

For the cancel I consider saving the camera when the drag starts and putting it back. That would be the most literal restore, but nothing in the drag code reads or sets a camera, and I would be guessing at an interface. The viewer's zoom is already called here with a factor and a centre, and scaling by exp(-t) about the same point is the mathematical inverse of scaling by exp(t). So I undo the drag with the very call that made it.

I keep the total in whole pixels and not as a product of factors. Pixel deltas are integers, so their sum is exact however many events the drag has, and the exponential is taken only when a step goes to the viewer. The forward steps still multiply up in floating point inside the viewer, so the restored scale can differ from the first one in the last digits, which nobody will see on screen.

The state goes into a small private class, ZoomDrag, which holds the centre, the pixels the pointer has moved and the pixels that have taken effect. It replaces both the origin field and the flag: a null zoomDrag now means that the centre has yet to be fetched. I still fetch it on the first drag step and not in startDragging, because that is when it is read today and I have no cause to move it.

Two counters are needed because of the bound. If I simply dropped movement past the limit, the zoom would start back as soon as the pointer reversed, and the pointer position would no longer correspond to the scale. Instead moveBy adds to the raw movement, clamps the total to 400 pixels either way, and returns the difference from what has already been applied. Past the limit the steps are zero, and the zoom answers again once the pointer comes back into range.

Take a drag of 100 pixels down followed by 50 more, then a cancel. Under the present lines the viewer gets exp(1.0) and exp(0.5), the view stands at about 4.48 times its starting scale, and the cancel leaves it there. Under the new lines the same two factors go out, the applied total is 150, and rewind returns -150. The viewer then gets exp(-1.5), about 0.223, and the product is 1 again.

Now take a drag of 1000 pixels down in one go. Today that is the factor of about 22026. With the limit the step is 400, so the viewer gets exp(4), about 54.6. Moving back up 600 pixels brings the raw total to 400 and the steps stay at zero; another 50 pixels up gives a total of 350 and a step of -50, a factor of about 0.607. A cancel from the far end returns -400 and not -1000, since only applied pixels are taken back.

Order matters in cancelDragging. The inverse step has to come before stopDragging, while mesh refinement is still suspended and the view change is still open. That way the viewer probably treats it as one more step of the same drag, and refinement only resumes for the restored view. stopDragging also drops zoomDrag, so doing it the other way round would throw away the centre and the total before they could be used.

There are some edges to settle. A cancel before any drag step finds zoomDrag null and sends no zoom at all, so it behaves as it does now. A cancel after the pointer has returned to its start sends a factor of 1, the same harmless call that a purely horizontal move makes today. I also clear zoomDrag in startDragging: if a drag were ever abandoned without a stop, a stale total would make the next cancel jump by the wrong amount. Whether that can happen depends on the base listener, which still has to be checked, but the reset is cheap.

For drags that stay within 400 pixels of their start, each step has the same factor as before, about 1.105 for 10 pixels down and about 0.905 for 10 up, since the divisor is still 100. Elsewhere in the program ViewCommandFactory constructs this listener with a viewer and checks whether the current listener is of this type; neither is affected, because the constructor and the class name stay as they are. The limit applies per drag, so anyone who wants to go further can release and drag again.

A test should use a viewer that records its zoom calls. It should pin that the factors of a cancelled drag multiply to 1 within rounding, all about the same centre, that the inverse call comes before stopChangingView, and that a finished drag sends no inverse. It should also drive a drag past the limit in both directions, check that the product stops at exp(4) or exp(-4), that the zoom resumes only when the pointer is back in range, and that a second drag begins from zero with a freshly fetched centre.

@@ -11,16 +11,19 @@
 namespace com.renvonix.design.app
 {
     /// <summary>
-    /// Zoom tool: dragging vertically scales the view about the rotation point.
+    /// Zoom tool: dragging vertically scales the view about the rotation point. A single drag zooms
+    /// only within a fixed range, and cancelling it puts back the scale it started from.
     /// </summary>
     public sealed class DesignZoomListener : DesignListener
     {
         private Cursor previousCursor;
         private bool wasRemedialRendering;
-        /// <summary>Whether the next drag step fetches the zoom centre (the scene builder's rotation point) again.</summary>
-        private bool recomputeRotationPoint = true;
-        /// <summary>The centre the drag zooms about.</summary>
-        private PointXYZ origin;
+        /// <summary>Vertical movement, in pixels, that scales the view by a factor of e.</summary>
+        private const double PIXELS_PER_E_FOLD = 100.0;
+        /// <summary>Movement, in pixels either way, at which one drag stops zooming: a factor of about 55.</summary>
+        private const int MAX_DRAG_PIXELS = 400;
+        /// <summary>The drag in progress, or null until its first step.</summary>
+        private ZoomDrag zoomDrag;
 
         public DesignZoomListener(DesignSceneViewer viewer)
             : base(viewer, "ACTION_DesignZoomListener")
@@ -45,7 +48,13 @@
         [JavaFlags(4)]
         public override void cancelDragging()
         {
-            // A cancelled drag is ended as a finished one; stopDragging does not read the point.
+            // Take the zoom back first, while the view change is still open and the drag is known.
+            if (zoomDrag != null)
+            {
+                applyZoom(zoomDrag.rewind());
+            }
+
+            // The rest is ended as for a finished drag; stopDragging does not read the point.
             stopDragging(0, 0);
         }
 
@@ -89,6 +98,9 @@
         [JavaFlags(4)]
         public override void startDragging(int currentX, int currentY)
         {
+            // Count from zero even if the previous drag was never stopped.
+            zoomDrag = null;
+
             // Remedial rendering and mesh refinement are held off for the whole drag; stopDragging
             // undoes each step in reverse order.
             getActiveCanvas().enableRemedialRendering(false);
@@ -108,19 +120,24 @@
         public override void updateDragLocation(int currentX, int currentY)
         {
             //location the orientation center point to zoom to it
-            if (recomputeRotationPoint)
+            if (zoomDrag == null)
             {
                 // The zoom centre is fetched once per drag and reused for every move after that,
-                // until stopDragging sets the flag again.
-                origin = getSceneBuilder().getRotationPoint();
-                recomputeRotationPoint = false;
+                // until stopDragging drops the drag.
+                zoomDrag = new ZoomDrag(getSceneBuilder().getRotationPoint());
             }
 
             // Each step zooms by the vertical movement since the last event, at about 1% per pixel.
             // For example, a move of 10 px down gives a factor of about 1.105, and 10 px up about
-            // 0.905. The factor stays positive for any move.
+            // 0.905. Movement beyond the range of the drag has no effect.
             int deltaY = currentY - getLastLocation().y;
-            getViewer().zoom(System.Math.Exp(deltaY / 100.0), origin);
+            applyZoom(zoomDrag.moveBy(deltaY));
+        }
+
+        /// <summary>Zooms about the centre of the current drag by a step given in pixels.</summary>
+        private void applyZoom(int pixels)
+        {
+            getViewer().zoom(System.Math.Exp(pixels / PIXELS_PER_E_FOLD), zoomDrag.getOrigin());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,8 +150,52 @@
             // onDeactivate later puts back the saved state.
             getActiveCanvas().enableRemedialRendering(true);
             getActiveCanvas().setWantRemedial(true);
-            // Makes the next drag pick up the current rotation point again.
-            recomputeRotationPoint = true;
+            // Makes the next drag pick up the current rotation point again and count from zero.
+            zoomDrag = null;
+        }
+
+        /// <summary>
+        /// The centre of one drag and how far it has zoomed. Distances are whole pixels, so that
+        /// their sum is exact and the drag can be taken back in one step.
+        /// </summary>
+        private sealed class ZoomDrag
+        {
+            private readonly PointXYZ origin;
+            /// <summary>How far the pointer has moved since the drag began.</summary>
+            private int moved;
+            /// <summary>The part of the movement that the view shows.</summary>
+            private int applied;
+
+            public ZoomDrag(PointXYZ origin)
+            {
+                this.origin = origin;
+            }
+
+            public PointXYZ getOrigin()
+            {
+                return origin;
+            }
+
+            /// <summary>Follows the pointer and returns the step to zoom by, 0 beyond the range.</summary>
+            public int moveBy(int deltaY)
+            {
+                moved += deltaY;
+                return stepTo(System.Math.Max(-MAX_DRAG_PIXELS, System.Math.Min(MAX_DRAG_PIXELS, moved)));
+            }
+
+            /// <summary>Returns the step that leads back to where the drag began.</summary>
+            public int rewind()
+            {
+                moved = 0;
+                return stepTo(0);
+            }
+
+            private int stepTo(int total)
+            {
+                int step = total - applied;
+                applied = total;
+                return step;
+            }
         }
     }
 }
